When a player already owns enough skins for several tiers of the skin-buying achievement card, they have to press the claim button once per tier, because each click claims only the tier on show. A player who has bought many skins before first opening the card has to click through the tiers one at a time to collect gems they have already earned. We want an opt-in setting, off by default, under which one click claims every tier already reached, in order, and pays their gems together. The card should show the combined reward beforehand.

Today the card keeps one tier in `level`, loaded from PlayerPrefs under `levelKey`, and redraws every frame through `GetChengJiuLevel`. For tiers 1 to 3 the redraw sets `zongMuBiao` to that tier's target and `dangQian` to the skin count, and it sets the reward text from `jiangLi`. The button turns claimable when `dangQian >= zongMuBiao`. `LingQu` then raises `level` by exactly one, saves it, pays `jiangLi` and redraws. Its own closing comment says that if the count already meets the next target, the button is claimable again at once. So claiming several tiers always takes several clicks.

That is where the gap lies. Take targets of 1, 3 and 5 with rewards of 10, 20 and 50, a skin count of 4 and a saved tier of 1. The card shows 4/1 and "领取". The first click pays 10 and moves to tier 2. The redraw shows 4/3 and "领取" again. The second click pays 20 and moves to tier 3, where 4/5 is not reached. The player clicks twice and sees two separate gem prompts for rewards that were already earned. With a count of 6 it takes three clicks.

I want this as an Inspector option rather than a new fixed behaviour. The targets and rewards are already Inspector fields, and other cards probably follow the same one-tier-per-click rule, so some designers will want the step-by-step claim. I add a public bool, default false. When it is off, every path has to behave exactly as it does now: same payout per click, same texts, same saved values.

The per-tier numbers live in six separate fields, `zongMuBiao01` to `03` and `jiangLi01` to `03`, and today the only way to reach them is through the big switch in the redraw. To count the tiers ahead of the current one I need a way to ask for tier n's target and reward. So I add two small lookups that map tiers 1 to 3 onto those fields and return 0 for anything else. I do not rebuild the switch around them. Folding the three near-identical cases into one path is tempting, but it is a separate cleanup. It would touch every widget write for no gain to this feature.

From those lookups I count the claimable tiers. The count starts at the current `level` and walks up to 3, and it stops at the first tier whose target the count does not meet. Stopping at the first unmet tier, rather than counting every tier whose target happens to be met, matters if a designer ever enters targets that do not rise. The one-click claim then covers exactly the tiers that repeated single clicks would have claimed, since each click needs the current tier's target met. If the skin count is zero or less, the helper returns 0, which matches the locked branch of the redraw.

A second helper sums the rewards of those tiers. The claim and the display both use it, so the number the card shows is the number the click pays.

In `LingQu` the guard stays exactly as it is: `dangQian >= zongMuBiao && piFuGeShu > 0 && level <= 3`. With the option off, the step is 1 and the payout is `jiangLi`, which is today's behaviour. With the option on, the step is the claimable count and the payout is the summed reward. I keep a fallback for a count below 1 so the claim can never pay nothing while still passing the guard. That should not happen, because the guard already proves the current tier is met, but the fallback costs one line. `level` then rises by the step, is saved before payment as now, the gems go through `AddZuanShi`, and the prompt shows the total. The final redraw stays, and I rewrite its comment. The "claimable again at once" case now only applies when the option is off, because with it on every reached tier has already been taken.

The count and the sum read `piFuGeShu`, the value from the last redraw. `dangQian` comes from the same redraw, so the guard and the amounts agree. Update runs the redraw every frame, so the value is at most one frame old when the click lands. That is the same staleness the current guard already has, which its doc comment on `zongMuBiao` acknowledges.

For the display, each of the three tier cases already resets the button to "未达成" and only switches to "领取" inside the `if (dangQian >= zongMuBiao)` block. I call a small display helper at the end of each of those three blocks. When the option is on and more than one tier is claimable, it overwrites the reward text with the sum and the button text with "全部领取". With only one claimable tier the card keeps "领取" and the single reward, because claiming all would pay the same amount. Each case sets `jiangLiText` from `jiangLi` earlier in the frame, so if the count drops the text falls back on the next redraw without any extra reset.

The default branch and the locked branch need nothing new. Past tier 3 the helper's loop never runs, and the guard's `level <= 3` already blocks claims. In the locked state the count is at most zero, so the helper returns 0 and the display helper does nothing.

With the example above and the option on: at tier 1 with 4 skins, the card shows 30 as the reward and "全部领取". One click takes `level` from 1 to 3, saves 3, pays 30 and prompts "获得宝石+30颗". The redraw then shows tier 3 at 4/5 and "未达成". With 6 skins the card shows 80. One click takes `level` to 4, and the card shows the finished state. That is exactly where three single clicks would have left it, with the same total. With the option off, both examples still need two and three clicks, paying 10, 20 and 50 one at a time.

The saved tier keeps its meaning, so `levelKey` data from older installs loads as before. A jump from 1 straight to 3 or 4 is a value the old code could also reach, just over several clicks. The public surface other code may use is unchanged: `OnClick` keeps its signature, and the class is still registered by type as before. I also update the file header, which says OnClick claims the shown tier, so that it mentions the option.

A test should fix these cases. With the option off, each click advances one tier and pays that tier's reward. With the option on, the count 4 case pays 30 and leaves tier 3, and the count 6 case pays 80 and leaves tier 4. Targets of 1, 5 and 3 with 4 skins claim only tier 1, because tier 2 is unmet. When only the current tier is reached, the card shows "领取" and the single reward even with the option on. And the locked card with no skins pays nothing.

@@ -3,8 +3,10 @@
  * child widgets, loads the tier saved under levelKey (1 if none is saved) and draws the card.
  * Update redraws it every frame from the skin count, so progress shows as soon as the count
  * changes. OnClick claims the shown tier when the count meets its target: the tier advances and is
- * saved, the tier's gem reward is paid and the card is redrawn. Targets and rewards for tiers 1 to
- * 3 are set in the Inspector, and any higher tier shows the finished state.
+ * saved, the tier's gem reward is paid and the card is redrawn. With yiJianLingQu set in the
+ * Inspector, one click instead claims every tier the count already meets, in order, pays their
+ * rewards together, and the card shows that combined reward beforehand. Targets and rewards for
+ * tiers 1 to 3 are set in the Inspector, and any higher tier shows the finished state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,12 @@
     /// PlayerPrefs key holding the tier; if it is absent the card starts again at tier 1.
     /// </summary>
     private string levelKey = "CJPIFU_Key";
+    /// <summary>
+    /// When set, one click claims every tier the count already meets, from the current tier
+    /// upward until the first unmet target, and pays their rewards as one sum. Off by default, so
+    /// each click claims one tier.
+    /// </summary>
+    public bool yiJianLingQu;
     // Use this for initialization
     void Start()
     {
@@ -152,6 +160,7 @@
                     {
                         buttonImage.sprite = buttonSprite[1];
                         buttonText.text = "领取";
+                        ShowYiJianLingQu();
                     }
 
                     break;
@@ -177,6 +186,7 @@
                     {
                         buttonImage.sprite = buttonSprite[1];
                         buttonText.text = "领取";
+                        ShowYiJianLingQu();
                     }
                     break;
                 case 3:
@@ -201,6 +211,7 @@
                     {
                         buttonImage.sprite = buttonSprite[1];
                         buttonText.text = "领取";
+                        ShowYiJianLingQu();
                     }
                     break;
                 // Past tier 3 all tiers are claimed: the button is disabled and the bar shown
@@ -258,17 +269,118 @@
         if (dangQian >= zongMuBiao && piFuGeShu > 0 && level <= 3)
         {
 
+            // One tier per click by default; with yiJianLingQu every tier already met is claimed
+            // and its rewards summed.
+            int lingQuCiShu = 1;
+            int zongJiangLi = jiangLi;
+            if (yiJianLingQu)
+            {
+                lingQuCiShu = GetKeLingQuCiShu();
+                zongJiangLi = GetKeLingQuJiangLi();
+                if (lingQuCiShu < 1)
+                {
+                    lingQuCiShu = 1;
+                    zongJiangLi = jiangLi;
+                }
+            }
+
             // Example: claiming at tier 3 sets level to 4, which the redraw shows as finished and
             // which the level check rejects on later clicks.
-            level++;
+            level += lingQuCiShu;
             // Saved before the reward is paid and the card redrawn.
             PlayerPrefs.SetInt(levelKey, level);
 
-            PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
-            GameGUI.instance.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
-            // Redraws at the new tier; if the count already meets the next target, the button is
-            // claimable again at once.
+            PlayerDataModel.GetInstance().AddZuanShi(zongJiangLi);
+            GameGUI.instance.SetTiShi("获得宝石+" + zongJiangLi + "颗", 0);
+            // Redraws at the new tier; without yiJianLingQu, if the count already meets the next
+            // target, the button is claimable again at once.
             GetChengJiuLevel();
         }
     }
+
+    /// <summary>
+    /// Target for tier lv (1 to 3); 0 for any other tier.
+    /// </summary>
+    private int GetMuBiao(int lv)
+    {
+        switch (lv)
+        {
+            case 1:
+                return zongMuBiao01;
+            case 2:
+                return zongMuBiao02;
+            case 3:
+                return zongMuBiao03;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gem reward for tier lv (1 to 3); 0 for any other tier.
+    /// </summary>
+    private int GetJiangLi(int lv)
+    {
+        switch (lv)
+        {
+            case 1:
+                return jiangLi01;
+            case 2:
+                return jiangLi02;
+            case 3:
+                return jiangLi03;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiers from the current one upward whose target the count meets, stopping at the
+    /// first unmet target, so it matches what repeated single clicks would claim.
+    /// </summary>
+    private int GetKeLingQuCiShu()
+    {
+        int ciShu = 0;
+        if (piFuGeShu <= 0)
+        {
+            return ciShu;
+        }
+        for (int lv = level; lv <= 3; lv++)
+        {
+            if (piFuGeShu < GetMuBiao(lv))
+            {
+                break;
+            }
+            ciShu++;
+        }
+        return ciShu;
+    }
+
+    /// <summary>
+    /// Sum of the rewards of the tiers GetKeLingQuCiShu counts.
+    /// </summary>
+    private int GetKeLingQuJiangLi()
+    {
+        int heJi = 0;
+        int ciShu = GetKeLingQuCiShu();
+        for (int lv = level; lv < level + ciShu; lv++)
+        {
+            heJi += GetJiangLi(lv);
+        }
+        return heJi;
+    }
+
+    /// <summary>
+    /// With yiJianLingQu and more than one tier reached, shows the summed reward and the claim-all
+    /// text; the tier cases reset both texts on every redraw.
+    /// </summary>
+    private void ShowYiJianLingQu()
+    {
+        if (!yiJianLingQu || GetKeLingQuCiShu() <= 1)
+        {
+            return;
+        }
+        jiangLiText.text = GetKeLingQuJiangLi() + "";
+        buttonText.text = "全部领取";
+    }
 }
